The jump-link preview is wrong for many base links. A link that already has a query string gets a second "?", one ending in "?" gets "??", and names typed for a link with an in-page anchor land behind the anchor, where no server receives them. A link with no names shows a stray "?". The preview also ignores text already in the boxes until something is typed. The preview should be a well-formed link for all of these from the moment the form opens, because people judge their settings by it. Links with a client-side route after "#" should still take the names after the route.

The preview exists so that someone who sets up a third-party jump link can see what the link will look like. creatPreivew builds it by appending to one string, preivewStr. If the link box is filled, it puts the link and a "?" into that string, whatever the link looks like. Each name then follows with its placeholder: "(phone)", "(appID)" or "(openID)".

The root of the problem is that unconditional "?". It is right only for a link that has no query string and no anchor. The later checks on preivewStr decide between "&" and nothing, but they never look at how the link itself is formed. They only ask whether the accumulated text is empty or ends in "?".

Take the link "x?type=1" with the phone name "p", no appID name and the openID name "o". The present code makes "x?type=1?" first, then "x?type=1?p=(phone)", and finishes with "x?type=1?p=(phone)&o=(openID)". A server reads that as a parameter called type with the value "1?p=(phone)", so the phone parameter is lost. The new code gives "x?type=1&p=(phone)&o=(openID)".

Anchors fail in a different way. The link "x#top" with the phone name "p" gives "x#top?p=(phone)" today. Everything after "#" is the fragment, which a browser does not send to the server, so the name never arrives. The new code takes "#top" off, joins the name to "x" and puts the anchor back at the end, which gives "x?p=(phone)#top".

Not every "#" marks an in-page anchor, though. Single-page applications often put their route there, as in "x#/page", and read parameters from a query inside that route. The present result for phone name "p" is "x#/page?p=(phone)", which is probably what such an application expects. If I moved the names in front of every "#", I would break a case that works now. So a fragment that starts with "#/" or "#!" counts as a route and stays in place. This is a convention and not a rule of the URL syntax, but those two prefixes are the common ones.

For a route, the choice between "?" and "&" has to depend on the route's own query. In "x?a=1#/page" the "?" before the "#" belongs to the outer link, and the route has no query yet, so the names still need a "?". That is why the search for "?" starts at the "#" in this case and at the beginning of the link otherwise. A route that already has a query, such as "x#/page?a=1", gets "&".

I could keep the running string and add more conditions to each of the blocks, but the appID and openID blocks already repeat the same separator test, and that test would have to grow in both places. An anchor would also have to be held back until the last name is in. It is simpler to separate the two questions. The names go into a list, which string.Join connects with "&", and one method then decides how the finished query meets the link. The order stays phone, appID, openID because the three checks still run in that order.

I also considered UriBuilder from the framework and decided against it. The box is evaluated on every text change, so most of the time it holds a half-typed link, and UriBuilder can throw on such text or add a scheme that the user did not type. Plain string handling accepts anything and keeps the user's characters as they are. For the same reason I do not escape the names. The present code inserts them as typed, and changing that is a separate decision.

The separator has three outcomes. Without a "?" in the searched part it is "?". If the first "?" is the last character of the link, or the link ends in "&", nothing is needed, so "x?" and "x?a=1&" both take the names directly. In every other case it is "&". I compare the position of the first "?" with the end of the link instead of testing whether the link ends in "?", because in "x?a=b?" the last "?" is part of a value and an "&" is still required.

When either side is empty there is nothing to separate, so the method returns the other side unchanged. With an empty link, the phone name "p" and the openID name "o" give "p=(phone)&o=(openID)", exactly as today. With a link and no names, "x" now stays "x" where the present code shows "x?". A user will notice that difference, and it is intended: a "?" with no parameters behind it tells the reader nothing. If all four boxes are empty, the preview is empty, as it is now after a text change.

The opening state is the other gap. The constructor attaches the four TextChanged handlers after InitializeComponent and then calls init, which does nothing. Any text that the designer puts into the boxes is therefore not reflected in the preview until one of them changes. init is the natural place for a first call to creatPreivew, since all controls exist by then. The consequence is that any sample text the designer gives the preview box is overwritten on opening, even with blank inputs. The constructor comment describes the old behaviour, so it has to change too.

One thing still has to be checked: the code that builds the real jump link at run time. This form only shows a preview, and the real link is probably assembled elsewhere from the same four values. If that code always puts a "?" after the link, the preview would now look better than the link that is actually opened, and the same joining rules should be applied there. Nothing here changes what the four input boxes contain, so any saved settings keep their meaning.

A test can set the text boxes and read Txb_Preview. It should pin down the plain case first: link "x", phone name "p" and openID name "o" still give "x?p=(phone)&o=(openID)". Next come "x?type=1", "x?", "x?a=1&", "x#top", "x?a=1#top", "x#/page" and "x#/page?a=1", each with at least one name. For "x?a=1#top" and the phone name "p" the expected text is "x?a=1&p=(phone)#top".

The test should also cover names without a link, a link without names, and the preview straight after construction. The last one checks that the preview agrees with the boxes before any text changes. The joining code works only on strings and touches no controls, so it could later move to a place where it can be tested without a form. For now it stays private next to its only caller.

@@ -2,9 +2,11 @@
  * Builds a live preview of a third-party jump link from a base link and three parameter names, and
  * holds helpers that turn an image into Base64 GIF text and back. Each of the four input boxes
  * calls creatPreivew on every text change, which rebuilds the whole preview from the trimmed
- * inputs.
+ * inputs. The first preview is built when the form opens. The names extend a query string that the
+ * link already has, and they go in front of an in-page anchor such as "#top".
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -19,8 +21,8 @@
             Txb_Param_Mobile.TextChanged += new System.EventHandler(this.Txb_Param_Mobile_TextChanged);
             Txb_Param_AppID.TextChanged += new System.EventHandler(this.Txb_Param_AppID_TextChanged);
             Txb_Param_OpenID.TextChanged += new System.EventHandler(this.Txb_Param_OpenID_TextChanged);
-            // The preview is built only on text changes, so it stays as the designer left it until
-            // the first edit.
+            // init builds the first preview from the text the boxes hold at this point. After that,
+            // every text change rebuilds it.
             init();
         }
 
@@ -42,6 +44,7 @@
         }
         private void init()
         {
+            creatPreivew();
         }
         private void creatPreivew()
         {
@@ -49,48 +52,79 @@
             string Param_Mobile = this.Txb_Param_Mobile.Text.Trim();
             string Param_AppID = this.Txb_Param_AppID.Text.Trim();
             string Param_OpenID = this.Txb_Param_OpenID.Text.Trim();
-            string preivewStr = string.Empty;
-            // A "?" follows the link only when a link is given. Each later name is joined with "&"
-            // unless the text is still empty or ends in "?". For example, link "x", phone "p",
-            // empty AppID and OpenID "o" gives "x?p=(phone)&o=(openID)".
-            if (!string.IsNullOrEmpty(Link))
-            {
-                preivewStr += Link + "?";
-            }
+            // Every name that is filled in becomes one entry, in the order phone, appID, openID.
+            // For example, link "x", phone "p", empty AppID and OpenID "o" gives
+            // "x?p=(phone)&o=(openID)".
+            List<string> paramList = new List<string>();
             if (!string.IsNullOrEmpty(Param_Mobile))
             {
-                // The phone name never gets an "&" because it is always the first name that can
-                // follow the "?".
-                preivewStr = preivewStr + Param_Mobile + "=(phone)";
+                paramList.Add(Param_Mobile + "=(phone)");
             }
             if (!string.IsNullOrEmpty(Param_AppID))
             {
-                if (preivewStr.EndsWith("?") || preivewStr.Length == 0)
-                {
-                    preivewStr = preivewStr + Param_AppID + "=(appID)";
-                }
-                else
-                {
-                    preivewStr = preivewStr + "&" + Param_AppID + "=(appID)";
-                }
+                paramList.Add(Param_AppID + "=(appID)");
             }
             if (!string.IsNullOrEmpty(Param_OpenID))
             {
-                if (preivewStr.EndsWith("?") || preivewStr.Length == 0)
-                {
-                    preivewStr = preivewStr + Param_OpenID + "=(openID)";
-                }
-                else
-                {
-                    preivewStr = preivewStr + "&" + Param_OpenID + "=(openID)";
-                }
+                paramList.Add(Param_OpenID + "=(openID)");
             }
-            this.Txb_Preview.Text = preivewStr;
+            this.Txb_Preview.Text = joinLinkAndQuery(Link, string.Join("&", paramList.ToArray()));
         }
 
         private void Btn_OK_Click(object sender, EventArgs e)
         {
         }
+
+        #region 链接拼接
+        /// <summary>
+        /// 将参数拼接到基础链接上
+        /// </summary>
+        /// <param name="link"></param>
+        /// <param name="query"></param>
+        /// <returns></returns>
+        private string joinLinkAndQuery(string link, string query)
+        {
+            // With only one side present there is nothing to separate.
+            if (string.IsNullOrEmpty(link) || string.IsNullOrEmpty(query))
+            {
+                return link + query;
+            }
+            string anchor = string.Empty;
+            int searchStart = 0;
+            int hashIndex = link.IndexOf('#');
+            if (hashIndex >= 0)
+            {
+                string fragment = link.Substring(hashIndex);
+                if (fragment.StartsWith("#/", StringComparison.Ordinal) || fragment.StartsWith("#!", StringComparison.Ordinal))
+                {
+                    // A client-side route such as "x#/page" has its own query string, so only a
+                    // "?" inside the route counts.
+                    searchStart = hashIndex;
+                }
+                else
+                {
+                    // An in-page anchor has to stay behind the query string.
+                    anchor = fragment;
+                    link = link.Substring(0, hashIndex);
+                }
+            }
+            return link + getSeparator(link, searchStart) + query + anchor;
+        }
+        private string getSeparator(string link, int searchStart)
+        {
+            int queryIndex = link.IndexOf('?', searchStart);
+            if (queryIndex < 0)
+            {
+                return "?";
+            }
+            // The link already ends in a separator, as in "x?" or "x?a=1&".
+            if (queryIndex == link.Length - 1 || link.EndsWith("&"))
+            {
+                return string.Empty;
+            }
+            return "&";
+        }
+        #endregion
 
         #region 图片转化
         /// <summary>
